When a part asks for a cell outside its own layout, the failure says only that an index was out of bounds. The error should identify the part, the requested cell, its facing and the grid, so a wrong layout coordinate can be found quickly.

TurnBoxes takes a cell in default-layout coordinates, rotates it for the current facing and indexes _shapeboxes directly in each of its four returns. If the result falls outside the array, the runtime raises IndexOutOfRangeException with its generic text. The person reading that sees neither the x and y that were asked for, nor the rotated position, nor which part it was. Because the rotation swaps and reverses coordinates, the bad index rarely resembles the number somebody typed.

I keep the rotation arithmetic where it is and send all four results through one private lookup that checks the bounds and composes the message. Checking x and y up front against the footprint is the obvious alternative, but it could disagree with the real array if the facing or size fields ever drift from the allocated grid. Comparing the rotated column and row with GetLength refuses exactly the positions the array itself refuses. The exception type stays IndexOutOfRangeException, since the summary already promises it and a caller may rely on it.

Take the 3x1 Cart facing Up, whose grid is 1x3. Cell (1, 0) maps to [0, 1] and returns that box both now and afterwards. Cell (3, 0) maps to [0, -1]; today that gives the bare runtime error, and with the new lookup the text after the class name reads "cell (3, 0) facing Up maps to [0, -1], outside the 1x3 box grid." Reporting the grid size also helps with a stale grid: a Cart facing Up beside a 3x1 grid points to boxes that were not rebuilt. RobotStateScreen calls InitialBox itself, so that mismatch is probably reachable, though I still have to check it.

The part is identified by its runtime type, because the layout hooks call in while the base constructor is running and _name is not set yet at that point. The summary needs to say what the message carries. A test should pin down the exception type and the details for one bad cell in each facing, and confirm that valid cells still return the same box.

@@ -380,21 +380,34 @@
         /// Cart facing Up has a 1x3 grid, and (1, 0) maps to [0, 3 - 1 - 1] = [0, 1]. Facing Down
         /// it maps to [1 - 0 - 1, 1] = [0, 1]. Facing Left the grid stays 3x1 and (1, 0) maps to [3
         /// - 1 - 1, 1 - 0 - 1] = [1, 0]. An x or y outside the part throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException, whose message gives the part, the cell, the facing, the
+        /// rotated position and the grid size.
         /// </summary>
         public Box TurnBoxes(int x, int y)//同样，因为基本元件都是假定不旋转（往上）画出来
         {
             switch (_direct)
             {
                 case Directs.Up:
-                    return _shapeboxes[y, _boxNumOfHeight - x - 1];
+                    return BoxAt(y, _boxNumOfHeight - x - 1, x, y);
                 case Directs.Down:
-                    return _shapeboxes[_boxNumOfWidth - y - 1, x];
+                    return BoxAt(_boxNumOfWidth - y - 1, x, x, y);
                 case Directs.Left:
-                    return _shapeboxes[_boxNumOfWidth - x - 1, _boxNumOfHeight - y - 1];
+                    return BoxAt(_boxNumOfWidth - x - 1, _boxNumOfHeight - y - 1, x, y);
                 default:
-                    return _shapeboxes[x, y];
-            }
+                    return BoxAt(x, y, x, y);
+            }
+        }
+
+        private Box BoxAt(int column, int row, int x, int y)
+        {
+            var columns = _shapeboxes.GetLength(0);
+            var rows = _shapeboxes.GetLength(1);
+            // The hooks get here before a derived constructor sets _name, so the type is reported.
+            if (column < 0 || column >= columns || row < 0 || row >= rows)
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: cell ({1}, {2}) facing {3} maps to [{4}, {5}], outside the {6}x{7} box grid.",
+                    GetType().Name, x, y, _direct, column, row, columns, rows));
+            return _shapeboxes[column, row];
         }
 
         /// <summary>
